The password page writes whatever is typed into the single password field straight to the tag, with no chance to notice a typo. One mistyped character means the tag ends up with a password the user does not know. Users should have to enter the new password twice, and saving should only be possible when both entries agree. Leaving both fields blank must still clear the password as it does today. The page should also be able to tell whether the two entries currently match, so it can show a hint while the user types.

Today the view model exposes one string, `Password`, bound through a plain `SetProperty`. `SaveCommand` is a `DelegateCommand` built from `ExecuteSaveCommand` alone, so it is always executable. When invoked, it copies the entry into `_tagToWrite.Password` and navigates to the connect page with the tag and `NfcWriteMode.Password`. A blank or null entry is turned into `string.Empty` first, so saving an empty field clears the password. Nothing checks the entry against a second input, and nothing stops the write.

That is a real gap for this page in particular. The value goes into hardware the user will later have to unlock. A typo in a display name can be fixed by editing it again. A typo in a tag password leaves the user holding a tag protected by a string they never meant to type. The usual remedy is a confirmation entry, and the natural place for that rule is this view model, because it already owns the entry and the command that performs the write.

I want a second bindable string, `PasswordConfirmation`, with its own backing field. I also want a read-only `PasswordsMatch` that compares the two entries. The command becomes `new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand)`, and the can-execute delegate simply returns `PasswordsMatch`. Both setters switch from the expression-bodied `SetProperty` to a block that calls a small `OnPasswordEntryChanged` only when the value really changed. That helper raises `PropertyChanged` for `PasswordsMatch` and calls `_saveCommand.RaiseCanExecuteChanged()`, so a bound button greys out and a bound hint updates on every keystroke.

Prism's `ObservesProperty` could do the command part too. I prefer the explicit helper because `PasswordsMatch` is a computed property that needs its own change notification anyway. One method that handles both keeps the notifications in one place. It also keeps the constructor line about as simple as it is now.

The comparison has to respect the normalization the page already does. Today null and empty both end up as `string.Empty` on the tag. I pull that rule into a static `NormalizePassword` and use it in two places: in `PasswordsMatch` before an ordinal `string.Equals`, and in `ExecuteSaveCommand` when assigning `_tagToWrite.Password`. The write therefore produces exactly what it produces now, and a field that was never touched (null) matches a field that was typed into and erased (""). Ordinal comparison is right for a password: culture rules or case folding must not make two different strings count as equal. Whitespace is deliberately left alone, just as the current `string.IsNullOrEmpty` leaves it alone. A single space is still written as a space, so " " and "" do not match.

Two examples show the difference. With `Password` "1234" and `PasswordConfirmation` "1243", the current code does not know about the second field and writes "1234" as soon as Save is pressed. With the new lines, `PasswordsMatch` is false, `CanExecuteSaveCommand` returns false, and the write never starts. With `Password` null and `PasswordConfirmation` "", both normalize to `string.Empty`. They match, Save is enabled, and the tag is handed to the connect page with an empty password. That is the same clearing behaviour as today.

The initial state needs a look. When the page opens, both fields are null, so they match and Save starts out enabled. That is intended: pressing Save on an untouched page clears the password, as it does now. What changes is that typing into only the first field disables Save until the confirmation catches up. That is the caller-visible difference the task asks for. The page markup probably still needs a second entry bound to `PasswordConfirmation` and, optionally, a hint bound to `PasswordsMatch`. Until that binding exists, Save can only be used to clear the password. This has to be checked alongside the change.

`ExecuteSaveCommand` also gets its own early return when the entries differ. A bound button honours `CanExecute`, but `DelegateCommand.Execute` called from code does not consult it. Since the whole point is to avoid writing an unconfirmed password, the rule should hold on every path. I return silently rather than showing a dialog. The only alert texts this file uses are the title, the success notification and the OK button, and inventing a new resource string is out of scope. The disabled button and the `PasswordsMatch` hint are the feedback. The existing comment about blank entries is reworded so it talks about clearing both fields, which is what the user now has to do.

I am not touching the navigation flow. `OnNavigatingTo` still builds `_tagToWrite` from the read tag and still promotes it to `_currentTag` after a successful write. `OnNavigatedFrom` still hands `_currentTag` back. I do not reset the two entries on a fresh load either. A return that carries `ReadTag` counts as a fresh load, and wiping the fields there would discard what the user typed if the connect page came back without a successful write. The header comment gains one sentence saying that Save waits for two identical entries. The rest of it stays true as written.

A unit test should pin down several cases. A view model with both properties null reports `PasswordsMatch` true, and `SaveCommand.CanExecute(null)` returns true. Setting `Password` to "abc" flips both to false and raises `CanExecuteChanged` and `PropertyChanged` for `PasswordsMatch`. Setting `PasswordConfirmation` to "abc" flips both back. "abc" against "ABC" must not match. Null against empty must match. Calling `Execute` on the command while the entries differ must not navigate.

A last test should cover matching non-empty entries. After a ReadTag navigation, they must still result in a navigation to "ConnectPage" with a tag whose `Password` equals the entry. Both blank entries must result in a tag whose `Password` is the empty string.

@@ -3,7 +3,8 @@
  * page for writing. OnNavigatingTo first receives the tag and keeps it alongside a separate copy
  * that Save edits. The connect page later returns with a success flag, and the copy then becomes
  * the new current tag. OnNavigatedFrom always passes the current tag back, so the previous page
- * sees the written state.
+ * sees the written state. Save is only possible once the password has been entered twice
+ * identically, so a typo cannot end up on the tag.
  */
 using MiriBex.DigiTorque.Infrastructure.Nfc;
 using MiriBex.DigiTorque.Infrastructure.Nfc.Tag;
@@ -26,6 +27,7 @@
         private DigiTorqueNfcATag _currentTag;
         private DigiTorqueNfcATag _tagToWrite;
         private string _password;
+        private string _passwordConfirmation;
 
         private readonly DelegateCommand _saveCommand;
 
@@ -36,8 +38,30 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    OnPasswordEntryChanged();
+                }
+            }
         }
+
+        public string PasswordConfirmation
+        {
+            get => _passwordConfirmation;
+            set
+            {
+                if (SetProperty(ref _passwordConfirmation, value))
+                {
+                    OnPasswordEntryChanged();
+                }
+            }
+        }
+
+        // Both entries are compared after blank normalization, so an untouched field and an
+        // emptied field count as the same empty password.
+        public bool PasswordsMatch => string.Equals(NormalizePassword(Password), NormalizePassword(PasswordConfirmation), StringComparison.Ordinal);
 
         public ICommand SaveCommand => _saveCommand;
 
@@ -50,7 +74,7 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
 
-            _saveCommand = new DelegateCommand(ExecuteSaveCommand);
+            _saveCommand = new DelegateCommand(ExecuteSaveCommand, CanExecuteSaveCommand);
         }
 
         #endregion
@@ -96,9 +120,16 @@
 
         private async void ExecuteSaveCommand()
         {
-            // A blank entry is normalized to an empty string, so clearing the field writes an
+            // A bound button honours CanExecute, but a direct Execute does not, so an unconfirmed
+            // password is rejected here as well.
+            if (!PasswordsMatch)
+            {
+                return;
+            }
+
+            // A blank entry is normalized to an empty string, so clearing both fields writes an
             // empty password rather than null.
-            _tagToWrite.Password = string.IsNullOrEmpty(Password) ? string.Empty : Password;
+            _tagToWrite.Password = NormalizePassword(Password);
 
             var parameters = new NavigationParameters();
             parameters.Add("TagToWrite", _tagToWrite);
@@ -106,6 +137,26 @@
             await _navigationService.NavigateAsync("ConnectPage", parameters);
         }
 
+        private bool CanExecuteSaveCommand()
+        {
+            return PasswordsMatch;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void OnPasswordEntryChanged()
+        {
+            RaisePropertyChanged(nameof(PasswordsMatch));
+            _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string NormalizePassword(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
         #endregion
     }
 }
